When the driver reports Informix, the statement that drops an index writes the qualifier (the first extra segment of the index's location) exactly as it stands. It is never quoted, even when it contains characters the scheme says need quotes. The schema and the index name are quoted, so one part of the same statement is treated differently from the others. The qualified index name is also only reachable by taking the drop statement apart.

The qualifier should be quoted under the same rule as the other parts, whichever kind of driver is in use. A null or empty qualifier should never turn into a quoted empty identifier. The qualified name, written as SQL expects it, should be available on its own so that other index work can reuse it.

Today GetDropSql does three things in one body. It borrows a NativeOdbcConnection through Connection.Db to read IsInformix. It looks up the scheme handler. It then fills a StringBuilder with "DROP INDEX ", a qualifier, an optional dot and the index name. The qualifier comes from one of two branches. With IsInformix it is Parser.Extra[0], appended raw. Otherwise it is Parser.Schema, which goes through scheme.NeedsQuoteInSql and, when needed, scheme.Quote. The index name always gets the same check. So the file's own header promises that each part is quoted when the scheme says so, and the Informix branch breaks that promise.

The cause is simply that the quoting decision sits inline next to each Append call, and the Informix branch was written without it. A qualifier such as an owner with a space or a reserved word in it comes out bare. The database would then probably read it as two tokens or as a keyword.

A second weakness is how the code decides whether to write the dot. It compares sb.Length with the length of "DROP INDEX ". That works for the bare cases. But it quotes before it looks at emptiness. If the scheme says an empty schema needs quotes, Quote probably returns a pair of quote characters. The builder then grows, the dot is appended, and the statement names an empty identifier. The comment on that branch says a driver without schemas names the index alone, and the code only keeps that promise when the empty qualifier is also left unquoted.

I want the quoting rule in one place and applied the same way to the qualifier and the name. A small private helper does that. It takes an identifier, looks up the scheme handler the same way the file already does (TrlScheme.SchemeHandler on TrlParser.GetScheme(this)), and returns either scheme.Quote(Connection, identifier, true) or the identifier itself. The helper has to look the handler up itself, because the file only ever holds it in a var. I don't want to guess its type to pass it as a parameter. Looking it up once per identifier is cheap next to borrowing a connection.

The qualifier gets its own helper. It picks Parser.Extra[0] or Parser.Schema according to IsInformix. It returns null or empty values as they are, and sends anything else through the quoting helper. That keeps the meaning of the first extra segment exactly as the current comment describes it. The only change is that it is now quoted like its neighbours. The elements of Extra are probably strings, since Scheme.cs already passes parser.Extra[1] as the string index name to this class's constructor.

The connection borrow moves into its own private method. It keeps the try and finally that hands the connection back through Connection.Release, and returns IsInformix directly from inside the try. On top of these sits one public method that returns the qualified name: the quoted qualifier, a dot, and the quoted name. The dot appears only when the qualifier is not null or empty. GetDropSql then shrinks to "DROP INDEX " plus that name. Its signature stays the same, as do GetDropExtraTrls returning null, the constructor, NonUnique, Description and Table. IndexEditForm and the tab implementations that construct or read this class see no difference.

I also considered keeping the StringBuilder body and adding the quoting check to the Informix branch alone. That would fix the visible symptom. It would also leave a third copy of the same if and else, keep the length-comparison trick, and still give no way to get the qualified name without parsing a drop statement. The public method is worth having for this node's own job. Any later statement about the same index, such as a rename or a re-create from the edit form, needs exactly this string. I leave the using System.Text line alone even though the builder goes away.

Order of work stays close to what it is now. The connection is still borrowed first, to read IsInformix, and released before any quoting happens. Only then is the scheme handler consulted. An exception from Connection.Db still surfaces before the scheme is touched. The header comment has to change, because it describes only the drop statement and claims quoting that the Informix path did not do. The example comment about S and I stays in the shortened GetDropSql, where it remains true.

Two inputs make the difference concrete. First, a non-Informix connection, schema S and index I, neither needing quotes. The present code gives DROP INDEX S.I, and so does the new code, because both parts pass through unchanged and the qualifier is non-empty. Second, an Informix connection whose first extra segment needs quotes, say a name with a space, and index I. The present code writes that segment bare, producing DROP INDEX followed by the unquoted segment, a dot and I. The new code writes whatever scheme.Quote produces for the segment, probably the segment wrapped in the driver's identifier quotes, then the dot and I.

For an empty schema on a driver where NeedsQuoteInSql says yes to the empty string, the present code would probably give a quoted empty identifier, a dot and I. The new code gives DROP INDEX I. A null qualifier gives DROP INDEX I in both versions, since StringBuilder.Append of null adds nothing and the new code skips null outright. The index name is handled as before: it is checked and quoted even if it is null, exactly as the current call passes this.Name.

A test should pin down four things. The non-Informix, no-quote case must stay DROP INDEX S.I. The Informix case must quote the first extra segment whenever the scheme says it needs quotes. A null or empty qualifier must yield the bare, possibly quoted, index name with no leading dot. And the drop statement must equal "DROP INDEX " followed by the public qualified name for the same node. That last check keeps the two from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Represents one index of a table, placed under the table's location with the index name. It
- * builds the statement that drops the index. GetDropSql borrows a driver connection only to read
- * IsInformix. It then writes DROP INDEX, a qualifier and the index name, quoting each part the
- * scheme reports as needing quotes.
+ * builds the qualified index name and the statement that drops the index. Both borrow a driver
+ * connection only to read IsInformix. The qualifier is the first extra segment of the location
+ * with IsInformix and the schema otherwise. The qualifier and the index name are each quoted
+ * when the scheme reports that they need quotes.
  */
 using System;
 using System.Text;
@@ -45,60 +46,27 @@
             get { return new TableTrl(Location, null, null, Connection); }
         }
 
+        // The index name as it is written in SQL: the qualifier, a dot and the index name, each
+        // part quoted when the scheme requires it. A null or empty qualifier is left out, so an
+        // index of a driver without schemas is named alone.
+        public string GetQualifiedName()
+        {
+            string qualifier = GetQualifier(ReadIsInformix());
+            string name = QuoteIfNeeded(this.Name);
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return name;
+            }
+            return qualifier + "." + name;
+        }
+
         #region ITrlDrop Members
 
         public string GetDropSql(object options)
         {
-            bool isInformix;
-
-            NativeOdbcConnection conn = (NativeOdbcConnection)Connection.Db(ConnectionType.OdbcQueryData);
-            try
-            {
-                isInformix = conn.IsInformix;
-            }
-            finally
-            {
-                Connection.Release(conn);
-            }
-
-            var scheme = TrlScheme.SchemeHandler(TrlParser.GetScheme(this));
-            StringBuilder sb = new StringBuilder();
-            sb.Append("DROP INDEX ");
-            // With IsInformix the qualifier is the first extra segment of the location. Otherwise
-            // it is the schema, quoted when the scheme requires it.
-            if (isInformix)
-            {
-                sb.Append(Parser.Extra[0]);
-            }
-            else
-            {
-                if (scheme.NeedsQuoteInSql(Connection, Parser.Schema))
-                {
-                    sb.Append(scheme.Quote(Connection, Parser.Schema, true));
-                }
-                else
-                {
-                    sb.Append(Parser.Schema);
-                }
-            }
-
-            // An index of a driver without schemas is named alone.
-            if (sb.Length > "DROP INDEX ".Length)
-            {
-                sb.Append(".");
-            }
             // Example: schema S and index I, neither needing quotes, give DROP INDEX S.I. A null
             // or empty qualifier adds nothing, which gives DROP INDEX I.
-            if (scheme.NeedsQuoteInSql(Connection, this.Name))
-            {
-                sb.Append(scheme.Quote(Connection, this.Name, true));
-            }
-            else
-            {
-                sb.Append(this.Name);
-            }
-
-            return sb.ToString();
+            return "DROP INDEX " + GetQualifiedName();
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -108,5 +76,42 @@
         }
 
         #endregion
+
+        // Borrows a driver connection only long enough to read IsInformix.
+        private bool ReadIsInformix()
+        {
+            NativeOdbcConnection conn = (NativeOdbcConnection)Connection.Db(ConnectionType.OdbcQueryData);
+            try
+            {
+                return conn.IsInformix;
+            }
+            finally
+            {
+                Connection.Release(conn);
+            }
+        }
+
+        // With IsInformix the qualifier is the first extra segment of the location. Otherwise it
+        // is the schema. Either is quoted when the scheme requires it. A null or empty qualifier
+        // is returned as it is and is never quoted.
+        private string GetQualifier(bool isInformix)
+        {
+            string qualifier = isInformix ? Parser.Extra[0] : Parser.Schema;
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return qualifier;
+            }
+            return QuoteIfNeeded(qualifier);
+        }
+
+        private string QuoteIfNeeded(string identifier)
+        {
+            var scheme = TrlScheme.SchemeHandler(TrlParser.GetScheme(this));
+            if (scheme.NeedsQuoteInSql(Connection, identifier))
+            {
+                return scheme.Quote(Connection, identifier, true);
+            }
+            return identifier;
+        }
     }
 }
